In the flattened nested cache, an entry can vanish while something still supplies it. If a source item is replaced by a new one with the same key, cleanup for the old one takes the key out again and the item is lost. If two child streams carry the same key, the first to drop it removes it for both. Cleanup for a departing parent also names only its own key, not its child items. An entry should stay while any source item or child stream supplies it, show the latest remaining supplier's item, and leave with the last one.

Every wrapper writes straight into the one shared SourceCache. It adds its parent, then forwards each add, update and removal from the child stream, and on disposal it calls cache.Remove(parent). The cache holds one value per key and has no idea who put it there, so any wrapper can remove a key that another wrapper still needs. That is the root of all the cases I want to fix.

The sharpest case is a plain replacement in the source. Say the source holds P1 with key 1 and then updates it to P2, also with key 1. Transform builds the wrapper for P2 first, and its constructor writes P2 under key 1. DisposeMany sits after Transform, so only then is the wrapper for P1 disposed, and its cleanup removes key 1. The present lines therefore end with no entry for key 1 although the source still has P2. Subscribers see an update followed by a removal. With the new lines both wrappers are recorded under key 1, the older one withdraws, the newer one remains, and the cache goes on showing P2 with only the update published.

The second case is overlap between children. Suppose the child streams of A and B both carry key 10, A's item arriving first and B's second. Today, if A's stream drops key 10, the removal handler takes the key out of the cache and B's item is gone. With suppliers tracked, A's withdrawal leaves B as the last supplier and nothing changes for subscribers. If instead B drops it, the cache goes back to A's item and publishes an update, because leaving B's value there would show an object that nobody supplies any more.

Then there are the children of a parent that leaves. The comment on the cleanup says they stay unless their own stream removed them. Whether OnItemRemoved also fires when the child subscription is disposed probably depends on the DynamicData version, so I do not want the result to rest on it. The wrapper withdraws whatever its child stream still has outstanding, and then its parent. If the library has already called the removal handler for those items, the second withdrawal finds nothing left and does nothing.

A plain counter per key is the obvious smaller solution, and it would cure the replacement case. It cannot say which value to show once the most recent supplier has gone, though, so I keep an ordered list of suppliers per key instead. Each supplier is a small dictionary from key to item, and the last one in the list is the one the cache shows. Simply reordering disposal so that the old wrapper goes first would not help either: it leaves the shared child keys broken, and it would publish a removal and an addition where an update is the right answer.

Each wrapper needs two suppliers, one for the parent and one for the children. A child stream may well contain the parent's own key, for example when it lists a group including its head. Under a single supplier, that stream dropping the key would withdraw the parent as well, which is what happens today. Kept apart, the parent's item comes back into view, as the source still holds it.

Locking needs some thought. The source and the child streams run under the NamedLock, but nothing in these lines takes it when a subscriber disposes from another thread, and the wrappers' cleanup runs on that path too. I therefore touch the supplier records only inside cache.Edit, which as far as I know runs its callback under the cache's own lock. That keeps the records and the cache contents in step without holding a new lock while subscribers are being notified. The keys to withdraw are also copied inside that callback, both for the same reason and because the loop removes from the collection it would otherwise be reading.

The supplier records belong to one subscription, just like the cache, so they are created next to it and handed to each wrapper along with the key selector. The wrapper also gains the notnull constraints that the outer method already carries, since TKey now keys a Dictionary there. The comments about wrapper disposal and cleanup have to change too, as they describe only the old behaviour.

Tests should pin down the replacement first: updating a source item under the same key leaves the new item present and publishes no removal. Next come two parents sharing key 10, with each of them dropping it in turn, checking both the surviving value and the final removal. A parent leaving should take its unshared children with it, and a child stream that adds and then drops the parent's key should leave the parent's item in place.

@@ -2,9 +2,12 @@
  * Flattens a keyed change stream into one cache: each source item is added together with the items
  * of the child stream that a factory builds for it. A shared lock serializes the source and every
  * child stream into the same SourceCache. Subscribers receive that cache's changes, and disposing
- * the subscription ends everything.
+ * the subscription ends everything. An entry stays for as long as any source item or child stream
+ * still supplies its key.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -36,12 +39,13 @@
                 var sync = new NamedLock($"Editable{Interlocked.Increment(ref nextIndex)}");
                 var anchor = new CompositeDisposable();
                 var cache = new SourceCache<TObject, TKey>(keySelector).AddTo(anchor);
+                var suppliers = new Dictionary<TKey, List<Dictionary<TKey, TObject>>>();
 
-                // DisposeMany disposes a wrapper once its parent leaves the source, which ends
-                // that child stream.
+                // DisposeMany disposes a wrapper once its parent leaves the source or is replaced
+                // there, which ends that child stream and withdraws all that the wrapper supplied.
                 source
                     .Synchronize(sync)
-                    .Transform(x => new NestedCacheItem<TObject, TKey>(sync, cache, x, optionsFactory))
+                    .Transform(x => new NestedCacheItem<TObject, TKey>(sync, cache, keySelector, suppliers, x, optionsFactory))
                     .DisposeMany()
                     .Subscribe()
                     .AddTo(anchor);
@@ -58,30 +62,92 @@
     }
 
     private sealed class NestedCacheItem<TParent, TKey> : DisposableReactiveObject
+        where TKey : notnull
+        where TParent : notnull
     {
+        private readonly SourceCache<TParent, TKey> cache;
+        private readonly Func<TParent, TKey> keySelector;
+
+        // Shared by all wrappers of a subscription; touched only inside cache.Edit.
+        private readonly Dictionary<TKey, List<Dictionary<TKey, TParent>>> suppliers;
+
         public NestedCacheItem(
             NamedLock sync,
             SourceCache<TParent, TKey> cache,
+            Func<TParent, TKey> keySelector,
+            Dictionary<TKey, List<Dictionary<TKey, TParent>>> suppliers,
             TParent parent,
             Func<TParent, IObservable<IChangeSet<TParent, TKey>>> optionsFactory)
         {
+            this.cache = cache;
+            this.keySelector = keySelector;
+            this.suppliers = suppliers;
             Parent = parent;
 
-            cache.AddOrUpdate(parent);
+            // Kept apart, so a child stream dropping the parent's key does not withdraw the parent.
+            var own = new Dictionary<TKey, TParent>();
+            var children = new Dictionary<TKey, TParent>();
+
+            Supply(own, parent);
 
             optionsFactory(parent)
                 .Synchronize(sync)
-                .OnItemRemoved(x => cache.Remove(x))
-                .OnItemAdded(x => cache.AddOrUpdate(x))
-                .OnItemUpdated((@new, original) => cache.AddOrUpdate(@new))
+                .OnItemRemoved(x => Withdraw(children, new[] { keySelector(x) }))
+                .OnItemAdded(x => Supply(children, x))
+                .OnItemUpdated((@new, original) => Supply(children, @new))
                 .Subscribe()
                 .AddTo(Anchors);
 
-            // Runs on disposal, removing only the parent's key; child items stay unless their
-            // stream removed them.
-            Disposable.Create(() => cache.Remove(parent)).AddTo(Anchors);
+            // Runs on disposal, after the child stream has ended.
+            Disposable.Create(() =>
+            {
+                Withdraw(children, children.Keys);
+                Withdraw(own, own.Keys);
+            }).AddTo(Anchors);
         }
         
         public TParent Parent { get; }
+
+        private void Supply(Dictionary<TKey, TParent> supplier, TParent item) =>
+            cache.Edit(updater =>
+            {
+                var key = keySelector(item);
+                if (!suppliers.TryGetValue(key, out var current))
+                {
+                    suppliers[key] = current = new List<Dictionary<TKey, TParent>>();
+                }
+
+                // The latest supplier goes last; its item is the one the cache shows.
+                current.Remove(supplier);
+                current.Add(supplier);
+                supplier[key] = item;
+                updater.AddOrUpdate(item);
+            });
+
+        private void Withdraw(Dictionary<TKey, TParent> supplier, IEnumerable<TKey> keys) =>
+            cache.Edit(updater =>
+            {
+                foreach (var key in keys.ToArray())
+                {
+                    if (!supplier.Remove(key))
+                    {
+                        continue;
+                    }
+
+                    var current = suppliers[key];
+                    var wasShown = ReferenceEquals(current[^1], supplier);
+                    current.Remove(supplier);
+
+                    if (current.Count == 0)
+                    {
+                        suppliers.Remove(key);
+                        updater.Remove(key);
+                    }
+                    else if (wasShown)
+                    {
+                        updater.AddOrUpdate(current[^1][key]);
+                    }
+                }
+            });
     }
 }
